A room object created from only its id and brand id has no data, name or description, and nothing can supply them later. Once the catalog entry is available, the only option is a second instance, so whatever holds the first keeps a blank object.

Let such an object be filled in place from a loaded one with the same ids, and let views showing it learn that its name, description and data changed. Mismatched ids must be refused. An object that already has data must stay as it is, and existing construction must behave as before.

The class describes two quite different states with one type. An object built from an id and a brand id is only a reference: its own comment says Data stays null and the Name getter returns an unset field, which is null. An object built from metadata carries everything. Data has a private setter, and the comment in the Name getter says that only the metadata constructor sets it, so an object that starts as a bare reference stays one for its whole life.

That matters because the bare form probably has a real use. The program has a JSON reader that returns a RoomObjectInfo from a token, and a stored project most likely holds just the ids, though I still have to check that. If the matching catalog entry turns up afterwards, the caller has to build or find a second object and swap it in everywhere the first one is held.

Swapping is worse than it sounds because of how identity works here. The == operator compares Id and BrandId, but Equals and GetHashCode keep object's reference behaviour. A dictionary or hash set keyed by the bare object will not find its loaded counterpart, even though == calls the two equal. Filling the existing instance avoids this: the reference stays the same, so its hash and its place in any collection stay valid, and since neither Id nor BrandId is touched, == gives the same answers too.

I considered a method taking the metadata, dimensions, pins and mounting settings, mirroring the large constructor. That would repeat a long parameter list and force the two paths to be kept in step. A fully loaded RoomObjectInfo already holds the finished result, so CompleteFrom takes one of those. It leaves the metadata constructor alone and has no half-built state to worry about: by the time it runs, the source has been constructed successfully, and what remains is two plain assignments.

The check on the source leans on the class's own notion of sameness. Comparing with != covers a differing Id, a differing BrandId and a null source together, because the operator treats null against an instance as unequal. All three end in an ArgumentException naming the source parameter. Throwing is right here, since putting one product's data under another product's id is a programming mistake, and a silent refusal would leave a blank object with no explanation.

The other two cases are ordinary, so they return false. If Data is already set, two loads may simply have finished for the same item, and the first result stands; consumers that have read Data never see it replaced. If the source itself has no Data, there is nothing to take over. Passing an object to itself falls into one of these two cases, so it is harmless. A true result therefore means exactly that this call filled the object in.

Take an object created with id "77" and brand "b1". Today its Data, Description and Name are null and remain so. Suppose a loaded object with the same ids has order number "A12" and description "Basin". After CompleteFrom returns true, the first object shares that Data, its Description is "Basin" and its Name reads "A12 (Basin)", the format the getter's comment already gives. If the loaded object had id "78" instead, the call throws before anything is assigned, and the first object is still blank.

I copy only Data and Description, not the private _name field. The getter falls back to _name only when Data is missing, and after completion Data is never missing again, so copying it would store a value nobody reads. Both instances end up pointing at the same RoomObjectData. I expect that to be fine for catalog data, which describes a product and not a placed item, but I should check that nothing modifies it per object.

An object that changes after construction needs a way to say so, otherwise a list that has already drawn a blank label keeps it. I use INotifyPropertyChanged because it is the standard contract bindings understand, and a custom event would need glue in each view. Data, Description and Name are each announced, since Name is computed from the other two and would otherwise go stale. The notifications come only after both assignments, so a handler reacting to the first one already sees the complete object. Handlers run on the calling thread, and the summary says so, because a caller finishing a background load may have to switch threads first.

For current users the change is purely additive. Both constructors keep their signatures and results, and the command that casts a catalog item with `as RoomObjectInfo` gets the same type as before. Several comments do become untrue, though: the header and the id constructor imply that the null values are permanent, and the Name getter credits only the metadata constructor with setting Data. Those have to be reworded together with the behaviour, and Data deserves a short summary of its own about when it is null.

Tests should pin down the success case with its return value, the resulting Name and an unchanged hash code, along with one notification for each of the three properties. A handler that reads Name during the Data notification should already get the full text. Then come the refusals: a different id, a different brand and a null source each throw and leave Data null, while a second completion and a source without data each return false and raise nothing. A last case should put the bare object in a hash set, complete it, and confirm that it is still found.

@@ -1,10 +1,12 @@
 /*
  * Describes a catalog room object by Id and BrandId, optionally carrying RoomObjectData built from
  * metadata, dimensions, pins and mounting settings. The metadata constructor copies the identity
- * fields and builds Data, while the id constructor leaves Data, Name and Description null. The ==
- * and != operators compare Id and BrandId, while Equals and GetHashCode keep object's
- * reference-based behavior.
+ * fields and builds Data, while the id constructor leaves Data, Name and Description null until
+ * CompleteFrom takes them over from a loaded object with the same ids. The == and != operators
+ * compare Id and BrandId, while Equals and GetHashCode keep object's reference-based behavior.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Priteza.WP.Shared.DataModel;
 using static Priteza.WP.Shared.DataModel.RoomObjectData;
@@ -14,10 +16,17 @@
 namespace Priteza.WP.Shared.WebProtocol.RoomObjects
 {
     [DebuggerDisplay("{Brand}, {Id}: {Name}")]
-    public class RoomObjectInfo : ICatalogItem, IPrevievableItem
+    public class RoomObjectInfo : ICatalogItem, IPrevievableItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Data stays null here, so the Name getter returns the unset _name, which is null.
+        /// Raised for Data, Description and Name when CompleteFrom fills the object in. These are
+        /// the only values that can change after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Data stays null here, so the Name getter returns the unset _name, which is null, until
+        /// CompleteFrom fills the object in.
         /// </summary>
         public RoomObjectInfo(string id, string brandId)
         {
@@ -42,6 +51,10 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Null for an object created from its ids alone, until CompleteFrom sets it. Once set, it
+        /// is never replaced.
+        /// </summary>
         public RoomObjectData Data { get; private set; }
 
         private string _name = null;
@@ -57,7 +70,8 @@
                 {
                     // When Data is set, Name is built from the order number, e.g. order
                     // number "A12" with description "Basin" gives "A12 (Basin)". Without Data,
-                    // which only the metadata constructor sets, the stored _name is returned.
+                    // which the metadata constructor or CompleteFrom sets, the stored _name is
+                    // returned.
                     return string.Format(@"{0} ({1})", Data.Metadata.OrderNumber, Description);
                 }
                 else
@@ -79,6 +93,35 @@
         public PrevievableItemInfo GetInfo()
         {
             return new PrevievableItemInfo(Id, BrandId);
+        }
+
+        /// <summary>
+        /// Fills in an object that was created from its ids alone, taking Data and Description over
+        /// from a loaded object with the same Id and BrandId. Returns true when this call filled the
+        /// object in, and false, changing nothing, when Data is already set here or missing in
+        /// source. PropertyChanged is raised on the calling thread.
+        /// </summary>
+        public bool CompleteFrom(RoomObjectInfo source)
+        {
+            // A null source is unequal to this instance, so it is refused here as well.
+            if (this != source)
+            {
+                throw new ArgumentException("Only an object with the same Id and BrandId can supply the data.", "source");
+            }
+            if (Data != null || source.Data == null)
+            {
+                return false;
+            }
+
+            // _name is not copied, because the Name getter does not read it once Data is set.
+            Data = source.Data;
+            Description = source.Description;
+
+            // Name is built from Data and Description, so handlers run only after both are set.
+            OnPropertyChanged("Data");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Name");
+            return true;
         }
 
         public static bool operator ==(RoomObjectInfo info, RoomObjectInfo info2)
@@ -108,5 +151,14 @@
         {
             return base.GetHashCode();
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
